When the dot is off, its inner circle always gets the same dark navy, so the indicator looks wrong on pages with another palette. Let users choose the off color, from XAML or a binding, with changes showing immediately. Indicators that don't set one must look as they do today.

SetColor picks the inner fill from IsOn: InnerColor when it is true, and a literal #0A1747 when it is false. The on state can be themed but the off state cannot, because the literal sits inside the method. IsOn defaults to false, so a fresh indicator shows exactly the color nobody can change.

I make the off fill a bindable property, OffColor, whose default is that same #0A1747. Reusing OuterColor for the off state would need no new property, but it would change the look of existing indicators and tie two unrelated choices together. OffColor also cannot follow InnerColor in having no change callback. The constructor has already painted the default by the time XAML assigns a value, and an indicator that stays off would never repaint. Both IsOn and OffColor need the same reaction, a call to SetColor, so one callback serves them. OnIsOnChanged would be a misleading name for that, so it becomes OnFillChanged; it is private, so no caller is affected.

With IsOn false and OffColor set to #808080, the present code has no such property and paints #0A1747; the new code paints #808080 as soon as the value arrives. With IsOn false and OffColor left alone, both give #0A1747. With IsOn true, the fill is InnerColor in both cases.

One side effect deserves a mention: changing OffColor while the dot is on runs SetColor too, so an InnerColor assigned earlier but not yet painted appears at that moment. That is harmless, but the header comment says such a color waits for the next IsOn change, so it has to mention OffColor as well. Tests should pin down the default off fill, a changed OffColor repainting an indicator that is off, and a changed OffColor leaving the InnerColor fill in place while it is on.

@@ -1,9 +1,9 @@
 /*
  * Draws a dot from two nested circles: Radius sets their size, and IsOn picks the inner circle's
  * fill. Each bindable property with a change callback routes to one instance method: Radius to
- * SetSize and IsOn to SetColor. The constructor runs both once so the defaults show before any
- * binding fires. InnerColor has no callback, so a new InnerColor appears only at the next IsOn
- * change or on construction.
+ * SetSize, IsOn and OffColor to SetColor. The constructor runs both once so the defaults show
+ * before any binding fires. InnerColor has no callback, so a new InnerColor appears only at the
+ * next IsOn or OffColor change or on construction.
  */
 using System;
 
@@ -22,10 +22,13 @@
 
 
     public static readonly BindableProperty IsOnProperty = BindableProperty.Create(
-        nameof(IsOn), typeof(bool), typeof(DotIndicator), default(bool), propertyChanged: OnIsOnChanged);
+        nameof(IsOn), typeof(bool), typeof(DotIndicator), default(bool), propertyChanged: OnFillChanged);
+
+    public static readonly BindableProperty OffColorProperty = BindableProperty.Create(
+        nameof(OffColor), typeof(Color), typeof(DotIndicator), Color.FromArgb("#0A1747"), propertyChanged: OnFillChanged);
 
 
-    private static void OnIsOnChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void OnFillChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is DotIndicator indicator)
         {
@@ -64,6 +67,13 @@
         get => (bool)GetValue(IsOnProperty);
         set => SetValue(IsOnProperty, value);
     }
+
+    public Color OffColor
+    {
+        get => (Color)GetValue(OffColorProperty);
+        set => SetValue(OffColorProperty, value);
+    }
+
     private void SetSize()
     {
         var outerRadius = Radius;
@@ -81,8 +91,7 @@
     }
     private void SetColor()
     {
-        // When off, the fill is a fixed color whatever InnerColor holds.
-        InnerCircle.Color = IsOn ? InnerColor : Color.FromArgb("#0A1747");
+        InnerCircle.Color = IsOn ? InnerColor : OffColor;
     }
 
     public DotIndicator()
